The median approval node can only say how one character stands with a political base. Many decisions turn on how two characters compare in the eyes of the same base, such as a challenger against the sitting leader. Today that takes two separate nodes, and neither value shows the gap between them. Let the node optionally report how far the target's median approval lies above or below that of a second character, judged by the same base under the same observer and exclusion. Its description should name both characters and the base's owner clearly. Existing uses must keep their values and texts.

The node answers one question: what is the median approval of a target among the members of a character's political base. `GetValue` ends by returning `GetMedianApprovalFromBaseOf(actor, targetCharacter, observer, exclude)` directly, so the result is always an absolute standing. Nothing in the constructor lets a caller ask how that standing compares with anyone else's.

That matters because a low or high median means little alone when the decision is about replacing somebody. A challenger at 0.25 is attractive to a base that gives its leader -0.5, and unattractive to one that gives its leader 0.75. I know that the deposition and rebellion scripts already build two of these nodes over the "Archon" base, one for the archon and one for the actor, and at least the rebellion script maps and clamps each separately. Once each value has been clamped on its own, the actual gap is no longer available to the calculation.

I want the comparison inside this node because it already holds everything that must be identical on both sides: the owner of the base, the observer and the excluded member. A general subtraction of two nodes would also give a number, but the author would have to repeat all those keys correctly, and the description would become two long sentences that differ in one name. A separate comparison class would duplicate the key handling for one extra query. An optional context key, `baselineMKey`, fits how the observer and exclusion already work: null means the option is off.

The new parameter goes last in the constructor with a null default, so both positional calls and the bare call with only the game keep compiling and mean the same thing. Unlike the target key, the baseline should not fall back to the character key. A fallback would silently turn every existing node into a comparison, and a default node would compare the actor with itself and always give zero. With the signature at six parameters, I put each on its own line so it stays readable.

In numbers, suppose the base gives the target a median of 0.25 and the second character 0.75. The present code returns 0.25 and has no way to take the 0.75 into account. With no baseline key the new code still returns 0.25; with one it returns 0.25 minus 0.75, which is -0.5. If instead the target has -0.5 and the second character -0.75, the plain value stays -0.5, while the comparison gives 0.25: an unpopular target who is still the better liked of the two.

The range deserves a comment. Callers commonly map approval from -1 to 1, so a median probably lies in that interval, and a difference of two medians can then reach from -2 to 2. I prefer not to halve or clamp it here. The raw difference stays in approval units, and the mapping nodes that usually wrap this one can choose their own bounds. Whoever turns the option on has to choose those bounds with the wider range in mind, so the constructor comment says so.

The description needs more care than the value. It currently opens with "Median approval of ", the target and " from ", and says "their own" when the target key equals the character key. With a second character named in between, "their own" could refer to either of them. So with a baseline the text inserts " compared with that of " and the second name, and the base's owner is always named. Without a baseline, the first three fragments and the "their own" rule are exactly what they are now.

A few cases follow from this. If the baseline key resolves to the same character as the target, both queries take the same arguments and the result should be zero, which is the right answer and needs no special branch. An empty base probably yields the same fallback for both characters and so also zero, but that depends on the median query and should be checked. The second query runs only when the key is set, so existing nodes do no additional work.

Tests should pin down that a node without the key returns the plain median and keeps its current wording, including "their own". With the key, they should check the sign with unequal medians, since swapping the operands is the easy mistake, and check that the observer and excluded member reach both queries. One more case should use equal character and target keys together with a baseline, and expect the owner's name rather than "their own".

@@ -2,7 +2,9 @@
  * Computes the median approval that a target character receives from a character's political base,
  * as a calculation node. The character, target, observer and excluded member are all read from
  * context keys. If no character key is given, "Actor" is used, and if no target key is given, it
- * falls back to the character key. GetName builds readable text describing the same query.
+ * falls back to the character key. If a baseline key is given, the value is instead how far the
+ * target's median approval lies above (positive) or below (negative) the baseline character's,
+ * both taken from the same base. GetName builds readable text describing the same query.
  */
 #region Using Directives
 
@@ -22,9 +24,21 @@
     readonly string TargetCharMKey;
     readonly string ObserverMKey;
     readonly string ExcludeMKey;
+    // Key of the character whose approval is subtracted from the target's, or null for no comparison.
+    readonly string BaselineMKey;
 
     PoliticsDom Politics;
-    public PoliticalApprovalHeuristic(Game game, string charMKey = null, string targetCharMKey = null, string observerMKey = null, string excludeMKey = null)
+
+    // Without baselineMKey the node gives the target's median approval. With it, the node gives the
+    // target's median approval minus the baseline character's. That difference spans a range twice as
+    // wide as a single median does, so choose the bounds of any surrounding map accordingly.
+    public PoliticalApprovalHeuristic(
+      Game game,
+      string charMKey = null,
+      string targetCharMKey = null,
+      string observerMKey = null,
+      string excludeMKey = null,
+      string baselineMKey = null)
     {
       Politics = game.Domains.Get<PoliticsDom>();
       // A null charMKey becomes "Actor", and the target key then copies it, so by default the node
@@ -33,13 +47,22 @@
       TargetCharMKey = targetCharMKey == null ? CharMKey : targetCharMKey;
       ObserverMKey = observerMKey;
       ExcludeMKey = excludeMKey;
+      // No fallback here: a missing baseline means a plain median, not a comparison with the actor.
+      BaselineMKey = baselineMKey;
     }
 
     public override LazyText GetName(Dictionary<string, object> context)
     {
-      LazyText lt = LazyText.Get("Median approval of ", context.GetCharacter(TargetCharMKey), " from ");
-      // When both keys match, the text says "their own" instead of naming the character again.
-      if (TargetCharMKey == CharMKey)
+      string afterTarget = BaselineMKey == null ? " from " : " compared with that of ";
+      LazyText lt = LazyText.Get("Median approval of ", context.GetCharacter(TargetCharMKey), afterTarget);
+      if (BaselineMKey != null)
+      {
+        lt.Append(context.GetCharacter(BaselineMKey), " from ");
+      }
+
+      // When both keys match, the text says "their own" instead of naming the character again. With a
+      // baseline, "their own" could mean either character, so the owner of the base is always named.
+      if (TargetCharMKey == CharMKey && BaselineMKey == null)
       {
         lt.Append("their own");
       }
@@ -70,7 +93,15 @@
       Character observer = ObserverMKey == null ? null : context.GetCharacter(ObserverMKey);
       Character exclude = ExcludeMKey == null ? null : context.GetCharacter(ExcludeMKey);
 
-      return Politics.PoliticalBase.GetMedianApprovalFromBaseOf(actor, targetCharacter, observer, exclude);
+      float approval = Politics.PoliticalBase.GetMedianApprovalFromBaseOf(actor, targetCharacter, observer, exclude);
+      if (BaselineMKey == null)
+      {
+        return approval;
+      }
+
+      // Both medians use the same base, observer and exclusion, so only the judged character differs.
+      Character baseline = context.GetCharacter(BaselineMKey);
+      return approval - Politics.PoliticalBase.GetMedianApprovalFromBaseOf(actor, baseline, observer, exclude);
     }
 
   }
